Start and duration of every tracked block can be edited before booking, but nothing tells the user when two blocks claim the same time, so the same quarter of an hour can go out on two items unnoticed. Each affected row should say so in its existing time line, naming the shared period and the other item, and stay current while the user types, deletes or books. Time booked earlier in the same dialog still counts. Ignore overlaps under a minute. It is only a warning: booking and saving work as before. The delete question quotes that line and may show it too.

The row describes its own time through WhenText: start, a dash, end, and then the tracked time. Every row computes that in isolation. The dialog listens to all of them, but OnRowChanged only refreshes a day total, the changes flag and the overall total. Nowhere does one row's time get compared with another's, so a clash stays hidden unless the user reads the ranges and does the comparison in their head.

A concrete case: X-1 starts at 09:00 with a duration of 1h30m, and X-2 starts at 10:15 with 45 minutes. Today the two lines begin with "09:00–10:30" and "10:15–11:00", and neither mentions the other. The durations add up to 2h15m although only two hours of clock time are covered. I know that the main view model hands Started and Duration of each row straight to the provider, so the shared quarter of an hour really is booked twice.

With the new lines, X-1 ends in " · ⚠ 10:15–10:30 X-2" and X-2 ends in " · ⚠ 10:15–10:30 X-1". The user sees the period and the partner, which is exactly what is needed to decide which of the two to shorten. If X-2 is then moved to 10:30, both suffixes disappear, because the check runs again on the edited start.

I put the warning into WhenText and not into a separate property that a view would have to pick up. The line is already displayed, it is already about the block's time, and its change notification already exists. A sign, a time range and an item id also need no translated sentence, so the feature does not depend on new text resources. The cost is that the delete confirmation, which quotes WhenText, shows the warning as well. I consider that useful there, since an overlap is a common reason to delete a block, and the task allows it.

Status would be the other obvious home, because a failed booking already writes "⚠ " plus the error message into it. But Status belongs to the booking run: it is overwritten when booking starts on the row and again when it fails. An overlap warning would fight with those messages over one field, and clearing one would lose the other. So the row gets its own OverlapText, which only the dialog sets, and WhenText appends it when it is present. When it is null, WhenText is character for character what it is now.

The end of a block is currently worked out inside WhenText: the edited duration while it is valid, the tracked time otherwise. The overlap check has to use the same end, or the warning could contradict the range printed next to it. I therefore give that expression a name, Ended, and let both use it. It can stay internal, since nothing binds to it. The same goes for formatting the range, which becomes one small helper, so both ranges in the line always look alike.

The threshold matters more than it may seem. Durations start out rounded up to whole minutes while an untouched start keeps its seconds, so two blocks worked back to back can run into each other by a few seconds. Take a block from 09:00:20 with five minutes, which ends at 09:05:20, and a next one starting at 09:05:12. A strict comparison reports eight seconds of overlap and would print "09:05–09:05", which is noise. Requiring at least one full minute drops that case, and it also guarantees that the two printed times differ.

For the comparison I sort a snapshot by start and walk forward from each block until the next start is no longer before its end. Sorting has to happen on every check: the dialog orders the rows when it is built, and a typed start does not move a row afterwards, so the list order cannot be trusted. The snapshot also means that each start and end is read once per check and not repeatedly, as both are derived from text on every read.

The check covers all rows of the dialog and not each day separately. A block that starts at 23:30 and lasts an hour reaches into the next day, and grouping by day would miss a clash with a block at 00:10. Comparing DateTimeOffset values also keeps the order right by actual instant. Selection plays no part: an unticked row is still work that will probably be booked later, so hiding its clash until then helps nobody.

Booking needs one extra piece. A row that succeeds is removed from the list, and if the check only looked at what is left, the partner's warning would vanish at the very moment the time is definitely taken. That is the worst case for a row whose own booking failed or that was not selected. So the dialog remembers the rows it has booked and keeps comparing against them. Deleted or discarded rows are not remembered, because their time is not claimed any more, and removing them clears the partner's warning.

The check has to run at three moments: once after the dialog has built its days, whenever a row's StartText or DurationText changes, and whenever a row is removed. Setting OverlapText raises change events on rows, which come back into OnRowChanged, so I restrict the new check to those two property names. That rules out a loop. SetProperty also compares the string by value, so an unchanged warning does not cause a repaint of WhenText on every keystroke.

A timer left running all day can clash with a dozen short blocks, and listing them all would make the line unreadable, especially inside a confirmation question. I name the first three by start time and add a count for the rest, such as "+2" for five clashes. While a text is half typed and invalid, the check uses the same fallbacks that the line itself shows, so the warning always matches the visible range.

Two things I leave alone on purpose. The warning never blocks Book or Save, since parallel work can be legitimate and only the user knows. And an absurdly large hour count probably makes the duration parser throw instead of rejecting it; WhenText already reads the same validity check, so that is an existing matter for a separate piece of work.

Tests should pin the X-1 and X-2 example on both sides, the eight-second case with no warning, and an overlap of exactly one minute that does warn. Beyond that they should cover a start edit that puts rows out of list order, a clash across midnight, four or more partners, and a deletion that clears the warning. The booking case deserves its own test: one row succeeds, its overlapping partner fails, and the partner still shows the shared period afterwards. Finally, a fresh dialog with overlapping rows must still report no changes, because a warning is not an edit.

@@ -2,7 +2,9 @@
  * Holds the view models for a dialog where tracked work blocks are checked, edited and then booked
  * or thrown away. Each row keeps its start, duration and comment as editable text and parses that
  * text each time a value is read. The dialog sorts rows by start and groups them into days, and it
- * listens to every row so that totals and the changes flag stay current. Booking first saves all
+ * listens to every row so that totals, the changes flag and the overlap warnings stay current. A
+ * row whose time is also claimed by another row says so, but that never stops a booking. Booking
+ * first saves all
  * edited rows through the save callback, then books the selected rows one at a time and removes
  * each one that succeeds, while IsBusy keeps every command disabled.
  */
@@ -90,11 +92,36 @@
         : ItemId;
     /// <summary>
     /// The end time uses the edited duration while it parses and the tracked time otherwise. The
+    /// overlap check reads the same value, so a warning always fits the range shown beside it.
+    /// </summary>
+    internal DateTimeOffset Ended => Started + (IsDurationValid ? Duration : Tracked);
+
+    /// <summary>
+    /// The time this block shares with others, such as "10:15–10:30 X-2", or null when it shares
+    /// none. Only the dialog knows the other rows, so only the dialog sets it.
+    /// </summary>
+    public string? OverlapText
+    {
+        get => field;
+        internal set
+        {
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(WhenText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The block's range and tracked time, followed by the overlap warning if there is one. The
     /// second argument to Format is true only for blocks shorter than a minute.
     /// </summary>
-    public string WhenText => $"{Started.ToString("HH:mm", CultureInfo.CurrentCulture)}–" +
-        $"{(Started + (IsDurationValid ? Duration : Tracked)).ToString("HH:mm", CultureInfo.CurrentCulture)} · " +
-        L.F("Worklog_Tracked", TimeTracker.Format(Tracked, Tracked < TimeSpan.FromMinutes(1)));
+    public string WhenText => $"{FormatRange(Started, Ended)} · " +
+        L.F("Worklog_Tracked", TimeTracker.Format(Tracked, Tracked < TimeSpan.FromMinutes(1))) +
+        (OverlapText is null ? string.Empty : $" · ⚠ {OverlapText}");
+
+    internal static string FormatRange(DateTimeOffset from, DateTimeOffset to) =>
+        $"{from.ToString("HH:mm", CultureInfo.CurrentCulture)}–{to.ToString("HH:mm", CultureInfo.CurrentCulture)}";
 
     /// <summary>
     /// Rows start selected, so Book and Discard act on every row until the user unticks some.
@@ -264,6 +291,17 @@
     private readonly Action<WorklogRowViewModel> _discard;
     private readonly Action<WorklogRowViewModel> _save;
 
+    /// <summary>Rows this dialog has booked already. They are gone from Rows, but their time is
+    /// taken, so the remaining rows are still compared with them.</summary>
+    private readonly List<WorklogRowViewModel> _booked = [];
+
+    /// <summary>Durations start out rounded up to whole minutes while an untouched start keeps its
+    /// seconds, so blocks worked back to back can share some seconds. Only a full minute counts.</summary>
+    private static readonly TimeSpan SmallestOverlap = TimeSpan.FromMinutes(1);
+
+    /// <summary>How many overlaps a row spells out before it only counts the rest.</summary>
+    private const int NamedOverlaps = 3;
+
     public WorklogDialogViewModel(IReadOnlyList<WorklogRowViewModel> rows, Func<WorklogRowViewModel, Task> book,
         Action<WorklogRowViewModel> discard, Action<WorklogRowViewModel> save, string runningNote)
     {
@@ -289,6 +327,8 @@
 
             Days.Add(day);
         }
+
+        RefreshOverlaps();
     }
 
     public ObservableCollection<WorklogRowViewModel> Rows { get; }
@@ -313,10 +353,17 @@
 
     /// <summary>
     /// Any row change refreshes the dialog total. Only duration edits refresh the day total, and
-    /// only IsDirty changes affect HasChanges.
+    /// only IsDirty changes affect HasChanges. Edits to start or duration look for overlaps again.
     /// </summary>
     private void OnRowChanged(WorklogDayViewModel day, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Limited to the two edited texts: the check itself changes OverlapText and WhenText, and
+        // those events arrive here as well.
+        if (e.PropertyName is nameof(WorklogRowViewModel.StartText) or nameof(WorklogRowViewModel.DurationText))
+        {
+            RefreshOverlaps();
+        }
+
         if (e.PropertyName == nameof(WorklogRowViewModel.DurationText))
         {
             day.Refresh();
@@ -387,6 +434,8 @@
                     // and the loop moves on to the next row.
                     await _book(row);
                     row.IsBooked = true;
+                    // Remembered before the row goes, so a row that overlaps it keeps its warning.
+                    _booked.Add(row);
                     RemoveRow(row);
                 }
                 catch (Exception ex)
@@ -448,8 +497,67 @@
             }
         }
 
+        RefreshOverlaps();
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(HasChanges));
         OnPropertyChanged(nameof(TotalText));
     }
+
+    /// <summary>
+    /// Compares all rows, and those booked from this dialog, and tells each one which time it
+    /// shares with which item. Days are ignored, because a block can run past midnight.
+    /// </summary>
+    private void RefreshOverlaps()
+    {
+        // Sorted here because an edited start does not move its row within Rows. Start and end are
+        // parsed from text on every read, so each is read once.
+        List<BlockSpan> spans = Rows.Concat(_booked)
+            .Select(r => new BlockSpan(r, r.Started, r.Ended))
+            .OrderBy(s => s.Start)
+            .ToList();
+
+        for (int i = 0; i < spans.Count; i++)
+        {
+            BlockSpan earlier = spans[i];
+            // Once a block starts at or after the end of this one, so do all that follow.
+            for (int j = i + 1; j < spans.Count && spans[j].Start < earlier.End; j++)
+            {
+                BlockSpan later = spans[j];
+                DateTimeOffset end = earlier.End < later.End ? earlier.End : later.End;
+                if (end - later.Start < SmallestOverlap)
+                {
+                    continue;
+                }
+
+                string shared = WorklogRowViewModel.FormatRange(later.Start, end);
+                earlier.Overlaps.Add($"{shared} {later.Row.ItemId}");
+                later.Overlaps.Add($"{shared} {earlier.Row.ItemId}");
+            }
+        }
+
+        foreach (BlockSpan span in spans)
+        {
+            span.Row.OverlapText = DescribeOverlaps(span.Overlaps);
+        }
+    }
+
+    /// <summary>
+    /// Joins the first overlaps and counts the others, so five of them end in "+2".
+    /// </summary>
+    private static string? DescribeOverlaps(List<string> overlaps)
+    {
+        if (overlaps.Count == 0)
+        {
+            return null;
+        }
+
+        string named = string.Join(", ", overlaps.Take(NamedOverlaps));
+        return overlaps.Count > NamedOverlaps ? $"{named} +{overlaps.Count - NamedOverlaps}" : named;
+    }
+
+    /// <summary>The time one row claims at the moment of a check, with the overlaps found for it.</summary>
+    private sealed record BlockSpan(WorklogRowViewModel Row, DateTimeOffset Start, DateTimeOffset End)
+    {
+        public List<string> Overlaps { get; } = [];
+    }
 }
